When the market configuration file has a fault, loading stops at the first one with a bare null-reference or parse error that does not say which market, session or line is wrong. Markets read before the fault stay registered, so the program can run on half a configuration. Anyone maintaining the file has to find faults one at a time.

A faulty file should still stop the load, but with one error that lists every fault and its line number, and no market from that file should be registered. Files that load today must load with the same results.

The loader walks the Marketconfig elements, and every required value is read straight through .Value on an attribute or element that may not exist. If MIC is misspelt, the result is a NullReferenceException that mentions neither MIC nor the file. If CODE holds text that is not hexadecimal, Convert.ToInt32 throws something about the text's format, again with no hint of where the text came from. For a file that people edit by hand, that is close to useless.

The second half of the problem is where registration happens. Each market goes into ExchangesByCode and ExchangesById at the end of its own pass through the loop. A fault in the third market therefore leaves the first two registered while the exception travels up. The connection code calls the loader during its setup, and much of the quote handling then goes through these tables. If anything above the loader swallows the exception, the program runs with some markets known and the rest answered as unknown.

Both halves have one cause: reading and registering are interleaved, and a fault is an accident of whichever expression trips first. So I separate them. The loop builds the MarketInfo2 objects into a local list and records each fault in a list of strings. After the loop, any recorded fault becomes a single exception; otherwise the markets are registered in file order.

A smaller option is to wrap the loop in a try/catch and rethrow with the file path. That gives context but still stops at the first fault, so someone who has mistyped three values goes round three times. Clearing the tables in the catch is worse, because it would also throw away markets from an earlier successful load. Staging the markets in a local list needs no undo at all.

For the location I use the line number the XML reader already knows. XElement.Load takes LoadOptions.SetLineInfo, and each element then answers through IXmlLineInfo. A line number is better than the market's name here, since the name may be the very thing that is missing. The number is that of the element owning the bad value, which is precise enough to open the file at the right spot.

Take a market element on line 12 with NAME="A", CODE="1G", MIC="X". At present Convert.ToInt32("1G", 16) throws a FormatException, and every market above line 12 is already in the tables. With the new code the message contains "line 12, Marketconfig: CODE '1G' is not a hexadecimal integer", the remaining elements are still checked, and neither table changes. With CODE="10" both give 16 as the id, and the market is registered under X and 16.

Continuing after a fault means the loop must survive missing values. RequireText records the absence and returns null, and both parse helpers turn null into 0 without recording anything, so a missing CODE yields one complaint and not two. That 0 never reaches a table, because a recorded fault always ends in the throw. The null does pass through setters such as SetMarketCode and SetSessionName; those are probably plain stores, which is worth confirming.

Codes needs its own care. A missing Codes element has nothing to split, and treating it as an empty string would create a code ending in ".ARGUS.", so two such sessions in one market would also be reported as duplicates of each other. I use an empty array instead, and codes.FirstOrDefault() replaces codes[0]. An element that is present but empty still splits into one empty entry, exactly as now, and is still accepted.

TimeDesc is currently parsed inside the loop over codes, once per code. If I left it there, a session with five codes and a bad TimeDesc would report the same fault five times. Its value does not depend on the code, so I parse it once before that loop. Split always returns at least one entry, so today every session has its TimeDesc parsed at least once, and the set of rejected files does not grow from this.

A code repeated within one market makes Dictionary.Add throw an ArgumentException today. I keep that as a fault, but test for it first so it can be recorded with its line, then skip the second copy. A repeated MIC or market id is different: the present code silently lets the first market win, and some files may rely on that. I do not turn it into a fault, and the registration loop applies the same two ContainsKey checks in the same order.

I want the accepted inputs to stay exactly as they are, so the parsing calls matter. For hexadecimal I still call Convert.ToInt32 with base 16, because it accepts a 0x prefix and wraps FFFFFFFF to -1, and int.TryParse with a hex style would not agree on the prefix. It has no non-throwing form, hence the catch around that single call. For decimals, int.TryParse uses the same default style and culture as int.Parse and as Convert.ToInt32 on a string, so surrounding spaces remain fine.

What a caller can notice is the exception. Content faults used to surface as NullReferenceException, FormatException, OverflowException or ArgumentException; they now arrive as a plain Exception with the "[MarketInfos]" prefix, the type the missing-file case already throws. Code that catches one of the old types specifically would miss it; I doubt there is any, but it should be checked. Text that is not well-formed XML still fails inside XElement.Load, before any of this runs.

Calling the loader a second time keeps its current meaning: existing entries stay and newly read markets with known keys are dropped. The difference is only that a faulty second file now adds nothing, where today it could add the new markets that precede the fault. I leave the wider question of replacing old entries alone, because the registered instances carry live market status and swapping them would be a separate decision.

A test should write a file with one sound market followed by one that lacks MIC and has a session with Type set to "x". It should expect a single exception naming both faults with their line numbers, and both tables unchanged. A second test should pin the accepted cases: absent Type and DayMinutes still give 2 and 1, a repeated MIC still keeps the first market, and a section without OpenTime is still skipped. A third should repeat a code within one market and expect it to be reported once.

@@ -1,8 +1,9 @@
 /*
  * Loads market and session settings from an XML file into two static lookup tables, then answers
  * code, id and status queries from them. LoadConfiguration builds one MarketInfo2 per Marketconfig
- * element and fills its sessions and its maps between instrument codes and integer ids. It then
- * registers the market under its MIC string in ExchangesByCode and under the integer from
+ * element and fills its sessions and its maps between instrument codes and integer ids. Faults in
+ * the file are gathered with their line numbers and thrown together; only a file without faults
+ * registers its markets, each under its MIC string in ExchangesByCode and under the integer from
  * GetPrecision in ExchangesById. Query methods cut a code down to the part before its first dot
  * before the lookup, so any code that starts with a MIC and a dot resolves to that market.
  * SetConfigFilePath must run before LoadConfiguration to change which file is read, and lookups
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// The tables are not cleared first: a second call keeps the existing entries and drops new
-        /// ones with known keys. A missing required attribute or element makes .Value throw
-        /// NullReferenceException, and text that is not hexadecimal makes Convert.ToInt32 throw;
-        /// either stops the load and leaves the markets already registered in place.
+        /// ones with known keys. Missing attributes or elements, text that is not a number and
+        /// codes repeated within one market are collected over the whole file and thrown as one
+        /// exception that gives the line of each; in that case no market of the file is
+        /// registered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void LoadConfiguration()
@@ -55,7 +57,11 @@
                 throw new Exception("[MarketInfos] find no file:" + _configFilePath);
             }
 
-            XElement xe = XElement.Load(_configFilePath);
+            // Line numbers are kept so that each problem can say where it is.
+            XElement xe = XElement.Load(_configFilePath, LoadOptions.SetLineInfo);
+
+            List<string> problems = new List<string>();
+            List<MarketInfo2> markets = new List<MarketInfo2>();
 
             MarketInfo2 marketConfig = null;
             TradingSession marketTime = null;
@@ -67,12 +73,12 @@
                 // NAME goes to SetMarketCode and CODE goes to SetMarketName; the CODE text, parsed
                 // as hexadecimal, then becomes the market's integer id through SetPrecision, e.g.
                 // "10" gives 16.
-                marketConfig.SetMarketCode(item.Attribute("NAME").Value);
-                marketConfig.SetMarketName(item.Attribute("CODE").Value);
-                marketConfig.SetPrecision(Convert.ToInt32(marketConfig.GetMarketName(), 16));
+                marketConfig.SetMarketCode(RequireText(item, "NAME", (string)item.Attribute("NAME"), problems));
+                marketConfig.SetMarketName(RequireText(item, "CODE", (string)item.Attribute("CODE"), problems));
+                marketConfig.SetPrecision(ParseHex(item, "CODE", marketConfig.GetMarketName(), problems));
                 // The MIC is the key in ExchangesByCode and the prefix of every instrument code
                 // built below.
-                marketConfig.Mic = item.Attribute("MIC").Value;
+                marketConfig.Mic = RequireText(item, "MIC", (string)item.Attribute("MIC"), problems);
                 marketConfig.SetSessions(new List<TradingSession>());
                 marketConfig.SetCodeToIndex(new Dictionary<string, int>());
                 marketConfig.SetIndexToCode(new Dictionary<int, string>());
@@ -81,47 +87,52 @@
                 {
                     // Codes is a semicolon-separated list; its first entry is stored as the
                     // session type, and every entry is registered as an instrument code.
-                    var codes = time.Element("Codes").Value.Split(';');
+                    string codesText = RequireText(time, "Codes", (string)time.Element("Codes"), problems);
+                    var codes = codesText == null ? new string[0] : codesText.Split(';');
                     marketTime = new TradingSession();
-                    marketTime.SetSessionCode(time.Element("TimeType").Value);
-                    marketTime.SetSessionName(time.Element("TimeDesc").Value);
-                    marketTime.SetSessionType(codes[0]);
+                    marketTime.SetSessionCode(RequireText(time, "TimeType", (string)time.Element("TimeType"), problems));
+                    marketTime.SetSessionName(RequireText(time, "TimeDesc", (string)time.Element("TimeDesc"), problems));
+                    marketTime.SetSessionType(codes.FirstOrDefault());
                     // Type and DayMinutes are optional and default to 2 and 1 when the element is
                     // absent.
-                    marketTime.SetStartTime(time.Element("Type") == null ? 2 : Convert.ToInt32(time.Element("Type").Value));
-                    marketTime.SetEndTime(time.Element("DayMinutes") == null ? 1 : Convert.ToInt32(time.Element("DayMinutes").Value));
+                    marketTime.SetStartTime(time.Element("Type") == null ? 2 : ParseNumber(time, "Type", time.Element("Type").Value, problems));
+                    marketTime.SetEndTime(time.Element("DayMinutes") == null ? 1 : ParseNumber(time, "DayMinutes", time.Element("DayMinutes").Value, problems));
                     marketTime.SetTradeSections(new List<TradeSection>());
                     if (time.Element("TradeSections") != null)
                     {
                         foreach (var section in time.Element("TradeSections").Elements("TradeSection"))
                         {
                             // Sections without an OpenTime attribute are skipped; when OpenTime is
-                            // present, the other three attributes must exist and be integers, or
-                            // parsing throws.
+                            // present, the other three attributes must exist and all four must be
+                            // integers, or a problem is recorded.
                             if (section.Attribute("OpenTime") != null)
                             {
                                 marketTime.GetTradeSections().Add(new TradeSection()
                                 {
-                                    OpenTime = int.Parse(section.Attribute("OpenTime").Value),
-                                    OpenMinutes = int.Parse(section.Attribute("OpenMinutes").Value),
-                                    CloseTime = int.Parse(section.Attribute("CloseTime").Value),
-                                    CloseMinutes = int.Parse(section.Attribute("CloseMinutes").Value)
+                                    OpenTime = RequireNumberAttribute(section, "OpenTime", problems),
+                                    OpenMinutes = RequireNumberAttribute(section, "OpenMinutes", problems),
+                                    CloseTime = RequireNumberAttribute(section, "CloseTime", problems),
+                                    CloseMinutes = RequireNumberAttribute(section, "CloseMinutes", problems)
                                 });
                             }
                         }
                     }
 
+                    // The id for these codes is TimeDesc parsed as hexadecimal, so all codes of one
+                    // session share one id.
+                    int mktcode = ParseHex(time, "TimeDesc", marketTime.GetSessionName(), problems);
                     foreach (var code in codes)
                     {
                         // Each code becomes MIC.ARGUS.code, which NormalizeCode later cuts back to
                         // the MIC.
                         string newcode = marketConfig.Mic + ".ARGUS." + code;
-                        // The id for these codes is TimeDesc parsed as hexadecimal, so all codes
-                        // of one session share one id.
-                        int mktcode = Convert.ToInt32(marketTime.GetSessionName(), 16);
-                        // Dictionary.Add throws ArgumentException if the same built code appears
-                        // twice within one market, while the reverse map keeps only the first code
-                        // for each id.
+                        // The same code twice within one market is a problem, while the reverse map
+                        // keeps only the first code for each id.
+                        if (marketConfig.GetCodeToIndex().ContainsKey(newcode))
+                        {
+                            problems.Add(DescribeProblem(time, "code '" + code + "' is repeated within the market"));
+                            continue;
+                        }
                         marketConfig.GetCodeToIndex().Add(newcode, mktcode);
                         if (!marketConfig.GetIndexToCode().ContainsKey(mktcode))
                         {
@@ -131,18 +142,78 @@
                     marketConfig.GetSessions().Add(marketTime);
                 }
 
+                markets.Add(marketConfig);
+            }
+
+            // Checked before anything is registered, so a faulty file leaves the tables as they were.
+            if (problems.Count > 0)
+            {
+                throw new Exception("[MarketInfos] invalid file:" + _configFilePath + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var market in markets)
+            {
                 // The first market with a given MIC or id wins; later duplicates are left out of
                 // that table without any error.
-                if (!ExchangesByCode.ContainsKey(marketConfig.Mic))
-                {
-                    ExchangesByCode.Add(marketConfig.Mic, marketConfig);
-                }
-
-                if (!ExchangesById.ContainsKey(marketConfig.GetPrecision()))
-                {
-                    ExchangesById.Add(marketConfig.GetPrecision(), marketConfig);
-                }
-            }
+                if (!ExchangesByCode.ContainsKey(market.Mic))
+                {
+                    ExchangesByCode.Add(market.Mic, market);
+                }
+
+                if (!ExchangesById.ContainsKey(market.GetPrecision()))
+                {
+                    ExchangesById.Add(market.GetPrecision(), market);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the text back unchanged; null means the value is absent and is recorded.
+        /// </summary>
+        private static string RequireText(XElement owner, string name, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(DescribeProblem(owner, name + " is missing"));
+            }
+            return text;
+        }
+
+        private static int RequireNumberAttribute(XElement owner, string name, List<string> problems)
+        {
+            return ParseNumber(owner, name, RequireText(owner, name, (string)owner.Attribute(name), problems), problems);
+        }
+
+        private static int ParseNumber(XElement owner, string name, string text, List<string> problems)
+        {
+            int number = 0;
+            // Null was already recorded as missing by RequireText.
+            if (text != null && !int.TryParse(text, out number))
+            {
+                problems.Add(DescribeProblem(owner, name + " '" + text + "' is not an integer"));
+            }
+            return number;
+        }
+
+        private static int ParseHex(XElement owner, string name, string text, List<string> problems)
+        {
+            try
+            {
+                // Null was already recorded as missing by RequireText and converts to 0.
+                return Convert.ToInt32(text, 16);
+            }
+            catch (Exception)
+            {
+                problems.Add(DescribeProblem(owner, name + " '" + text + "' is not a hexadecimal integer"));
+                return 0;
+            }
+        }
+
+        private static string DescribeProblem(XElement element, string problem)
+        {
+            int line = ((System.Xml.IXmlLineInfo)element).LineNumber;
+            return "line " + line + ", " + element.Name.LocalName + ": " + problem;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
